When a server name resolves to both IPv4 and IPv6, the tunnel always goes to the IPv4 address, even on a machine whose current network only leads out over IPv6. The server is then reachable, yet the tunnel is pointed at an address with no way out. On such networks the IPv6 address should be used instead, and the service log should say so. Everywhere else, including when the network state cannot be determined, IPv4 stays the first choice. Endpoints written as literal IPs and names that do not resolve must behave as they do today.

The choice of server address is made in ResolveAsync, straight after Dns.GetHostAddressesAsync returns. The present expression takes the first InterNetwork entry, falls back to the first InterNetworkV6 entry, and throws SocketException(11001) if neither exists. IPv6 is therefore considered only when the name has no IPv4 address at all. Nothing in that choice looks at the machine's own connectivity, so a name with both kinds of record always gives the IPv4 one.

That is a sound default on ordinary networks, but it is wrong where the only gateway is an IPv6 one. Resolution still succeeds, because having an address and being able to reach it are different matters, so the method returns normally and the catch with its TunnelException never comes into play. The user most likely sees a tunnel that is configured and never completes a handshake, which is harder to understand than a failed lookup.

I want to keep IPv4 first and depart from it only when the evidence is clear: both families were resolved, some active interface has an IPv6 gateway, and none has an IPv4 one. Simply reversing the order would move every dual-stack user to IPv6 for no reason. A constructor option would push the decision onto whoever builds the backend, and VpnHost creates it with no arguments, so the option would sit unused. The right answer also changes as a laptop moves between networks, which a fixed setting cannot follow.

Another route is to connect a UDP socket to each candidate and see whether the system finds a path. I decide against it because our own adapter may still be up during a reconnect, and its routes can make an IPv4 address look reachable when only the tunnel would carry it. Looking at gateways through NetworkInterface lets me leave that adapter out explicitly, by comparing each interface's Id with AdapterGuid. The Id is parsed as a Guid, so its textual form does not matter, and an Id that does not parse simply counts as some other interface.

Take a name that resolves to one IPv4 and one IPv6 address, with port 51820, on a network with only an IPv6 gateway. The present lines return the IPv4 address with port 51820; the new ones return the IPv6 address with the same port and write one log line. On a network with gateways of both families, the same name gives the IPv4 address before and after. A name with only an IPv6 address gives that address in both cases, and PickAddress does not even inspect the interfaces, because there is nothing to choose between.

The uncertain cases all lean towards today's behaviour. With no gateway of either family, as on an isolated LAN, IPv4 is kept. If enumerating the interfaces raises NetworkInformationException, HasOnlyIPv6Gateway returns false and IPv4 is kept as well. Catching it there matters, since the filter in ResolveAsync accepts only SocketException and OperationCanceledException and would let it escape. Both families are read from a single enumeration, so a failure halfway cannot hide an IPv4 gateway while still reporting the IPv6 one. The one case I accept is an IPv4 server on a local segment without an IPv4 gateway, next to an IPv6 gateway: there a dual-stack name now goes to IPv6.

The empty result has to keep its meaning. PickAddress returns null when neither family is present, and the caller still throws SocketException(11001) inside the try, so the single retry without the NRPT rule and the final endpoint error work as before. Literal addresses return before any of this. The summary of ResolveAsync and the comment beside the choice both need to mention the new exception to the IPv4 rule.

Tests should pin down the selection: both families with only an IPv6 gateway gives IPv6; both families with both gateways, with only IPv4, or with none gives IPv4; a single family gives that family; an empty array gives null. The gateway check reads the live machine, so those combinations probably need a manual check on a network without IPv4, including one reconnect with the tunnel already up to confirm that our own adapter is ignored.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using CaldeTo.Core.Protect;
 using CaldeTo.VpnService.Native;
@@ -151,7 +152,8 @@
 
     /// <summary>
     /// Resuelve el host a una IP y devuelve siempre un endpoint numérico. Si no se
-    /// resuelve con la regla NRPT puesta, la quita y reintenta una vez.
+    /// resuelve con la regla NRPT puesta, la quita y reintenta una vez. Prefiere la
+    /// IPv4, salvo que el equipo solo tenga salida por IPv6.
     /// </summary>
     private async Task<IPEndPoint> ResolveAsync(WireGuardEndpoint endpoint, CancellationToken ct)
     {
@@ -168,10 +170,8 @@
                 // below treats as a failed lookup.
                 timeout.CancelAfter(TimeSpan.FromSeconds(10));
                 var addresses = await Dns.GetHostAddressesAsync(endpoint.Host, timeout.Token).ConfigureAwait(false);
-                // IPv4 primero; si no hay, IPv6.
-                var best = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
-                    ?? addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6)
-                    ?? throw new SocketException(11001);
+                // IPv4 primero; si no hay, o si el equipo solo sale por IPv6, IPv6.
+                var best = PickAddress(addresses) ?? throw new SocketException(11001);
                 return new IPEndPoint(best, endpoint.Port);
             }
             catch (Exception e) when ((e is SocketException || e is OperationCanceledException) && !ct.IsCancellationRequested)
@@ -188,6 +188,46 @@
         }
     }
 
+    /// <summary>
+    /// Elige entre las direcciones resueltas: la primera IPv4, o la primera IPv6 si no
+    /// hay IPv4 o si el equipo solo tiene salida por IPv6. Null si no hay ninguna.
+    /// </summary>
+    private static IPAddress? PickAddress(IPAddress[] addresses)
+    {
+        var v4 = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+        var v6 = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
+        // The interfaces are only inspected when there is a real choice between families.
+        if (v4 == null || v6 == null) return v4 ?? v6;
+        if (!HasOnlyIPv6Gateway()) return v4;
+        ServiceLog.Write("sin puerta de enlace IPv4: se usa la dirección IPv6 del servidor");
+        return v6;
+    }
+
+    /// <summary>
+    /// Indica si las interfaces activas, sin contar el propio túnel, tienen puerta de
+    /// enlace IPv6 y ninguna IPv4.
+    /// </summary>
+    private static bool HasOnlyIPv6Gateway()
+    {
+        try
+        {
+            // Our own adapter may still be up during a reconnect and says nothing about the way
+            // out of the machine, so it is left out.
+            var families = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up)
+                .Where(n => !(Guid.TryParse(n.Id, out var id) && id == AdapterGuid))
+                .SelectMany(n => n.GetIPProperties().GatewayAddresses)
+                .Select(g => g.Address.AddressFamily)
+                .ToHashSet();
+            return families.Contains(AddressFamily.InterNetworkV6) && !families.Contains(AddressFamily.InterNetwork);
+        }
+        catch (NetworkInformationException)
+        {
+            // Without reliable information the usual IPv4 preference stands.
+            return false;
+        }
+    }
+
     private WireGuardNt LoadDriver()
     {
         // The loaded driver library is cached for the lifetime of the backend and loaded only
